The configurator node for peak hold processing only offers its on/off state in negative form, as `IsDisabled`. An editor that wants a plain "enabled" check box has to invert the value itself, in both directions, or show a box the user ticks to switch the processing off. Please let views bind to the positive state directly, under the name `IsPeakHoldEnabled`, readable and writable. It must always agree with `IsDisabled` and refresh when that changes. The stored configuration must not change, and existing bindings to `IsDisabled` and the input spectrum must keep working.

The node registers two bindable properties of its own before it hands over to the base class: one for `IsDisabled` and one for `PeakHoldInputSpectrum`. The first is a direct pass-through, and its setter assigns the incoming value straight to `node.IsDisabled`. So the only on/off state this node contributes is a negative one, and a view that wants to say "peak hold is on" has nothing positive to bind to here.

That is awkward because the inversion then lands in each view. A check box needs it both when reading and when writing, and forgetting one of the two gives a control that shows the right state but stores the wrong one. The node already sits between the entity and the editor, so it is the natural place to do the negation once.

I want a third bindable property whose getter returns `!node.IsDisabled` and whose setter stores `!value` in `node.IsDisabled`. There is no second field and no cached state: both properties look at the same flag on the entity. They therefore cannot drift apart in value, and nothing new reaches the saved configuration.

The obvious alternative is to turn the existing property around, or to rename the flag on `CmPeakHoldProcessing`. Either would break bindings that rely on `IsDisabled` meaning what it says, and renaming the flag would probably touch stored data as well. A value converter in the view would work, but it leaves each view to remember it. An additional property is compatible with everything that uses the node now: the builder registration and the tree nodes only construct or wrap it, and the way it is constructed is unaffected.

For the name I prefer `IsPeakHoldEnabled` to a bare `IsEnabled`. The base class registers properties too, and a general name like `IsEnabled` is the sort of thing that could probably already be in use there or on a view model. The longer form also matches `PeakHoldInputSpectrum`. Since the name does not exist on the entity, `nameof` on `CmPeakHoldProcessing` is not available for it, so I give it a public constant next to `INPUT_SPECTRUM` and use that constant wherever the node refers to it.

Getting the value right is only half of the work, because a bound control also has to learn when to read again. If something sets `IsDisabled`, a check box on the positive property would otherwise keep its old state. The node already has a mechanism for this: `RegisterDependency` takes the source name first and the name to refresh second, as the entry for `AvailableInputSpectrumDataEntities` and `PeakHoldInputSpectrum` shows. I add an entry from `IsDisabled` to the new name in the same form.

I register that dependency in one direction only. Writing the positive property changes `node.IsDisabled`, and the entity probably announces that change under its own name, which then refreshes both views of the flag. A reverse entry would suggest that the derived name is a source in its own right, and it might make the two refresh each other in a loop. Whether the entity does raise that notification still has to be checked, as does whether the bindable property base class accepts a name with no counterpart on the entity.

Take a processing entity with `IsDisabled` set to true. Under the present lines a check box can only bind to `IsDisabled`, so it appears ticked while peak hold is off, and unticking it writes false. With the new property the box reads false and appears unticked; ticking it passes true to the setter, which stores `IsDisabled` as false. In the opposite case, an entity with `IsDisabled` false reads as true through the new name, and writing false stores true. The `IsDisabled` binding gives the same answers as before in both cases.

The input spectrum plays no part in this. An enabled processing without a selected spectrum still reads as enabled, because the property reports the user's switch and not whether the processing can produce a result. Mixing the two would also leave the setter without a clear meaning: writing true could not conjure up an input. I say in the class remarks that the positive state is derived and that `IsDisabled` remains the stored value, so nobody later looks for a separate setting. The comments on the two registration methods also need to cover the additional entries.

A test should pin down both directions for both values: read the new property with `IsDisabled` true and false, then write true and false and check the flag on the entity. It should also bind to `IsPeakHoldEnabled`, change `IsDisabled`, and expect a refresh of the positive name, since that is the part a plain value check would miss. Finally, it is worth checking that writing through the new property refreshes an existing `IsDisabled` binding, because that path rests on the entity's own notification.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Represents a configuration data base node of a <see cref="CmPeakHoldProcessing"/> data.
 /// </summary>
+/// <remarks>
+/// The on/off state can be bound in both senses. <see cref="CmPeakHoldProcessing.IsDisabled"/> is the
+/// stored value, and <see cref="IS_PEAK_HOLD_ENABLED"/> names its negation, which is derived from it
+/// and never stored on its own.
+/// </remarks>
 internal class CmPeakHoldProcessingGraphNode : ConfigurationNodeGraphNode<CmPeakHoldProcessing>
 {
     #region Constants
@@ -21,6 +26,11 @@
     /// "PeakHoldInputSpectrum"
     /// </summary>
     public const string INPUT_SPECTRUM = "PeakHoldInputSpectrum";
+
+    /// <summary>
+    /// "IsPeakHoldEnabled"
+    /// </summary>
+    public const string IS_PEAK_HOLD_ENABLED = "IsPeakHoldEnabled";
 
     #endregion Constants
 
@@ -42,8 +52,10 @@
     /// <inheritdoc />
     protected override void RegisterProperties()
     {
-        // The enabled state and the input spectrum are registered before the base properties.
+        // The on/off state, in both senses, and the input spectrum are registered before the base
+        // properties.
         RegisterProperty(new IsDisabledBindableProperty(this));
+        RegisterProperty(new IsPeakHoldEnabledBindableProperty(this));
         RegisterProperty(new PeakHoldInputSpectrumBindableProperty(this));
 
         base.RegisterProperties();
@@ -52,12 +64,16 @@
     /// <inheritdoc />
     protected override void RegisterDependencies()
     {
-        // The base dependencies are registered first, and the entry below is added to them.
+        // The base dependencies are registered first, and the entries below are added to them.
         base.RegisterDependencies();
 
         // When the set of available input spectra changes, the selected input is refreshed so the
         // editor shows the choices that are currently valid.
         RegisterDependency("AvailableInputSpectrumDataEntities", nameof(CmPeakHoldProcessing.PeakHoldInputSpectrum));
+
+        // The enabled state is the negation of the stored flag, so it is refreshed whenever the flag
+        // changes. The flag is the only source, so there is no entry for the opposite direction.
+        RegisterDependency(nameof(CmPeakHoldProcessing.IsDisabled), IS_PEAK_HOLD_ENABLED);
     }
 
     #endregion Methods
@@ -93,6 +109,35 @@
     }
 
     /// <summary>
+    /// Represents a bindable property exposing the negation of the <see cref="CmPeakHoldProcessing.IsDisabled"/>
+    /// property of the data entity wrapped by the owner node.
+    /// </summary>
+    private class IsPeakHoldEnabledBindableProperty : ConfiguratorGraphNodeBindableProperty<CmPeakHoldProcessing, bool>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsPeakHoldEnabledBindableProperty"/> class.
+        /// </summary>
+        /// <param name="graphNode">The graph node owning the bindable property.</param>
+        public IsPeakHoldEnabledBindableProperty(BaseConfiguratorGraphNode<CmPeakHoldProcessing> graphNode) :
+            base(graphNode, IS_PEAK_HOLD_ENABLED)
+        {
+        }
+
+        /// <inheritdoc />
+        protected override bool GetValue(CmPeakHoldProcessing node)
+        {
+            return !node.IsDisabled;
+        }
+
+        /// <inheritdoc />
+        protected override void SetValue(CmPeakHoldProcessing node, bool value)
+        {
+            // Only the stored flag is written. The enabled state has no storage of its own.
+            node.IsDisabled = !value;
+        }
+    }
+
+    /// <summary>
     /// Represents a bindable property bound to the <see cref="CmPeakHoldProcessing.PeakHoldInputSpectrum"/>
     /// property of the data entity wrapped by the owner node.
     /// </summary>
